An error report records physical, private and virtual memory only as they stand when the report is made. By then the memory behind a failure has often been released, so a process that briefly needed gigabytes looks harmless. The report should also record the highest physical, paged and virtual memory use since the process started, both as stored values and as extra lines in the text after the current figures. Where a peak is unknown, as in reports saved earlier, it should be neither printed nor stored. Existing lines and values stay unchanged.

The constructor takes three memory readings from the process it is given: WorkingSet64, PrivateMemorySize64 and VirtualMemorySize64. All three describe the moment of the reading. For an error report that is an awkward moment, because the exception has already travelled up the stack, and whatever large buffers or collections it passed on the way may already be collectable or gone. The report then answers how much memory the process holds now, when the question is usually how much it held when things went wrong.

The operating system already keeps the answer, and Process exposes it beside the values read today: PeakWorkingSet64, PeakPagedMemorySize64 and PeakVirtualMemorySize64. They need no sampling, timer or bookkeeping of ours. The constructor has the Process object in hand, so it can read them directly after the current values. As far as I know, Process answers all of these from one cached snapshot until it is refreshed, so the current and peak figures should belong to the same moment.

One pairing is not exact, and I want the names to say so. Process has no peak for private memory. The nearest counter is the peak of paged memory, which is the memory that can be written to the paging file. It usually tracks private memory closely, but it is not the same measurement. Calling it a private peak would claim something the platform does not promise, so the property and its label say paged, and the summary of the property points out that it is the nearest available figure.

The alternative suggested by the constructor's signature is to let the caller put the peaks into the additional information dictionary. ExceptionDetail builds this object with the current process and such a dictionary, so it could be done there. But then the figures would be strings in whatever form the caller chose, every caller would have to remember them, and they would sit apart from the memory values they belong with. Typed properties filled by the constructor give every caller the peaks with no change on its side.

For the text I considered appending the peak to the existing lines, something like a bracketed figure after the current one. That would alter lines that people or scripts may already search for, and it would place the paged peak on the private line, which is the very confusion I want to avoid. Separate lines directly after VirtualMemoryUsage leave the three present lines exactly as they are and let each peak carry its own label in the same 30-character column.

Take a process whose working set is 52,428,800 bytes when the report is made but reached 2,147,483,648 bytes a minute earlier. Under the present lines the text shows PhysicalMemoryUsage as 50.00 in a culture with a decimal point, and nothing hints at the earlier growth. With the change that line still reads 50.00, and further down PeakPhysicalMemoryUsage shows 2,048.00. That one figure turns an unremarkable report into a strong hint of memory pressure.

The class is also serialized to XML, as the XmlIgnore attributes on the megabyte properties show, so the peaks need public getters and setters to survive a save and load. The byte values become additional elements. The megabyte versions carry XmlIgnore like the existing ones, since they are derived. A report read back later then prints the peaks of the process that failed and not those of the process doing the reading.

Reports saved before this change have no such elements. Loading one leaves the new fields at zero, and a line claiming a peak of 0.00 would be plainly wrong next to a current usage of 50.00. A running process cannot have a peak of zero, so I treat zero as unknown. The text skips such a peak entirely, which means an older report prints the same memory lines as it does now. The same rule helps on platforms where the runtime probably leaves one of these counters unfilled.

Unknown should mean the same thing in the stored form. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so each peak gets one that returns true only above zero. Without it, loading an older report and saving it again would write three elements with the value 0, as if somebody had measured them. I prefer this to nullable properties, because the existing usage values are plain long and a nil element would still be written for a null.

Compatibility in the other direction deserves a thought. A reader built on XmlSerializer ignores elements it does not know by default, so an older version of the program should still load a newer report. If some consumer validates the XML against a strict schema, it would have to learn the three optional elements. That is probably not the case, but it still has to be checked before release. No existing element changes its name, type or meaning.

For the megabyte conversion I keep the same division by 1024f twice that the current values use. Float arithmetic does round large byte counts, and virtual sizes in particular can be large on 64-bit systems. Switching only the peaks to double would create a worse oddity, though: a process sitting exactly at its peak could show two slightly different numbers for the same byte count. With identical arithmetic, equal bytes always print equally, which matters more here than the last decimal.

The rule about printing only known peaks applies to three lines, so it belongs in one small private method which takes the builder, the label and the megabyte value. It uses the same format string as its neighbours, so alignment, thousands separators and the two decimals match, including their dependence on the current culture. ToString then just calls it three times, in the order physical, paged, virtual.

Error behaviour should not shift in practice. The peaks are read right after three comparable values from the same Process object, so a process that cannot be queried would most likely already fail on one of the earlier reads. The constructor keeps its parameters, so the call in ExceptionDetail compiles and behaves as before, and its AppInfo simply carries more. What a caller can notice is the extra properties, the extra elements in the XML and up to three more lines in the text.

Tests should pin down a few things. An instance with PeakPhysicalMemoryUsage set to 2,147,483,648 must print a line with that label and 2,048.00 under the invariant culture, while one with all peaks at zero must print none of the three labels. Serializing the first and reading it back must preserve the byte value; serializing the second must produce no peak elements. Finally, an instance built from the current process should have a physical peak no smaller than its physical usage, at least on Windows.

@@ -24,6 +24,9 @@
         private string applicationVersion;
         private string commandlineArguments;
         private string kernelVersion;
+        private long peakPagedMemoryUsage;
+        private long peakPhysicalMemoryUsage;
+        private long peakVirtualMemoryUsage;
         private long physicalMemoryUsage;
         private long privateMemoryUsage;
         private DateTime startTime;
@@ -58,6 +61,11 @@
             PhysicalMemoryUsage = pProcess.WorkingSet64;
             PrivateMemoryUsage = pProcess.PrivateMemorySize64;
             VirtualMemoryUsage = pProcess.VirtualMemorySize64;
+            // The memory which led to an error is often released before the report is made, so the
+            // highest values since the start of the process are kept as well.
+            PeakPhysicalMemoryUsage = pProcess.PeakWorkingSet64;
+            PeakPagedMemoryUsage = pProcess.PeakPagedMemorySize64;
+            PeakVirtualMemoryUsage = pProcess.PeakVirtualMemorySize64;
             // This is the command line of the current process, not of pProcess. The two match only
             // when the passed process is the running one.
             CommandlineArguments = Environment.CommandLine;
@@ -137,6 +145,33 @@
         }
 
         /// <summary>
+        /// Highest physical memory usage since application start in Bytes, 0 if unknown
+        /// </summary>
+        public long PeakPhysicalMemoryUsage
+        {
+            get { return peakPhysicalMemoryUsage; }
+            set { peakPhysicalMemoryUsage = value; }
+        }
+
+        /// <summary>
+        /// Highest physical memory usage since application start in MByte
+        /// </summary>
+        [XmlIgnore]
+        public double PeakPhysicalMemoryUsageInMb
+        {
+            get { return (PeakPhysicalMemoryUsage / 1024f / 1024f); }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out an unknown physical memory peak
+        /// </summary>
+        /// <returns>True if the peak is known</returns>
+        public bool ShouldSerializePeakPhysicalMemoryUsage()
+        {
+            return PeakPhysicalMemoryUsage > 0;
+        }
+
+        /// <summary>
         /// Private memory usage in Bytes
         /// </summary>
         public long PrivateMemoryUsage
@@ -155,6 +190,34 @@
         }
 
         /// <summary>
+        /// Highest paged memory usage since application start in Bytes, 0 if unknown.
+        /// This is the nearest available figure, as there is no peak value for private memory.
+        /// </summary>
+        public long PeakPagedMemoryUsage
+        {
+            get { return peakPagedMemoryUsage; }
+            set { peakPagedMemoryUsage = value; }
+        }
+
+        /// <summary>
+        /// Highest paged memory usage since application start in MByte
+        /// </summary>
+        [XmlIgnore]
+        public double PeakPagedMemoryUsageInMb
+        {
+            get { return (PeakPagedMemoryUsage / 1024f / 1024f); }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out an unknown paged memory peak
+        /// </summary>
+        /// <returns>True if the peak is known</returns>
+        public bool ShouldSerializePeakPagedMemoryUsage()
+        {
+            return PeakPagedMemoryUsage > 0;
+        }
+
+        /// <summary>
         /// Product subversion
         /// </summary>
         public string ProductType
@@ -194,6 +257,47 @@
         public double VirtualMemoryUsageInMb
         {
             get { return (VirtualMemoryUsage / 1024f / 1024f); }
+        }
+
+        /// <summary>
+        /// Highest virtual memory usage since application start in Bytes, 0 if unknown
+        /// </summary>
+        public long PeakVirtualMemoryUsage
+        {
+            get { return peakVirtualMemoryUsage; }
+            set { peakVirtualMemoryUsage = value; }
+        }
+
+        /// <summary>
+        /// Highest virtual memory usage since application start in MByte
+        /// </summary>
+        [XmlIgnore]
+        public double PeakVirtualMemoryUsageInMb
+        {
+            get { return (PeakVirtualMemoryUsage / 1024f / 1024f); }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave out an unknown virtual memory peak
+        /// </summary>
+        /// <returns>True if the peak is known</returns>
+        public bool ShouldSerializePeakVirtualMemoryUsage()
+        {
+            return PeakVirtualMemoryUsage > 0;
+        }
+
+        /// <summary>
+        /// Appends a line with a memory peak, unless the peak is unknown
+        /// </summary>
+        /// <param name="pBuilder">Builder which receives the line</param>
+        /// <param name="pLabel">Label of the line</param>
+        /// <param name="pPeakInMb">Memory peak in MByte</param>
+        private static void AppendPeakMemoryUsage(StringBuilder pBuilder, string pLabel, double pPeakInMb)
+        {
+            if (pPeakInMb > 0)
+            {
+                pBuilder.AppendLine("{0, -30}: {1:#,##0.00}".FormatString(pLabel, pPeakInMb));
+            }
         }
 
         /// <summary>
@@ -223,6 +327,10 @@
             builder.AppendLine("{0, -30}: {1:#,##0.00}".FormatString("PrivateMemoryUsage", PrivateMemoryUsageInMb));
             builder.AppendLine("{0, -30}: {1:#,##0.00}".FormatString("PhysicalMemoryUsage", PhysicalMemoryUsageInMb));
             builder.AppendLine("{0, -30}: {1:#,##0.00}".FormatString("VirtualMemoryUsage", VirtualMemoryUsageInMb));
+            // Reports saved without peak values print no peak lines instead of a misleading zero.
+            AppendPeakMemoryUsage(builder, "PeakPhysicalMemoryUsage", PeakPhysicalMemoryUsageInMb);
+            AppendPeakMemoryUsage(builder, "PeakPagedMemoryUsage", PeakPagedMemoryUsageInMb);
+            AppendPeakMemoryUsage(builder, "PeakVirtualMemoryUsage", PeakVirtualMemoryUsageInMb);
             builder.AppendLine("{0, -30}: {1}".FormatString("CommandlineArguments", CommandlineArguments));
 
             // The trailing blank line is added only when there are extra facts, so an empty list
